A remote player's board view runs its queued actions one at a time, and only the running action decides when it is finished. If one never reports that it has stopped, everything queued behind it waits forever and that player looks frozen. The owner of a view should be able to set a maximum running time in seconds. An action that overruns it is brought to its final state, a log line says so, and the queue carries on. An action with good reason to run long can ask for a fresh allowance. There is no limit unless one is set, non-positive limits are rejected, and the limit must not follow a pooled view to its next player.

The view is a small state machine driven by Unity's `Update`. As the header describes it, a frame either ticks the running action or, when nothing is executing, applies the previous action's final state and starts the next one. The branch for a running action holds a single statement: it calls the action's `Update` with `Time.time - _lastQueueActionExecutionTime`. Nothing in that branch looks at how large the elapsed value has become.

So the decision to finish belongs entirely to the action. If its animation callback never fires, or its tween is killed from elsewhere, it probably goes on reporting that it is executing, and the view goes on ticking it. Every action behind it stays in the queue. The elapsed time that would reveal the problem is worked out each frame, handed over and forgotten.

Take an action that starts at `Time.time` 10.0 and never stops. Under the present lines it receives 5.0 at time 15.0 and 60.0 at time 70.0, and the queue has not moved. With a limit of 5 seconds, the tick at 15.0 passes 5.0 and nothing else happens, because the comparison is strict. On the first frame past 15.0, say 15.1, the action gets its tick with about 5.1, is still executing, and is ended. The next frame finds nothing executing and can start the next action.

The way to end it should be the one the queue already uses for finished actions, `FinalizeLastProcessedQueueAction`. The board then lands where the action was meant to leave it, and later actions start from the state they expect. Simply dropping the action would leave a pawn or building halfway, which trades a frozen view for a wrong one. The owning collection view already calls `SnapNextQueueAction` on these views, so moving one on from outside is not a new idea for the program.

I check the limit after the tick, not before it. An action that completes on exactly that frame then stops by itself and takes the normal path. The order matters for a second reason: a tick can clear the current action altogether. `UnjailRemotePlayerQueueAction` calls `Dispose` on the view, and that probably leads to `OnRemove`, which calls `ClearActionQueue`. The new check therefore asks `IsQueueActionExecuting` again and does not assume that the action it just ticked is still there.

The limit is off by default. `QueueActionTimeLimit` is a nullable float, and while it is null the new method returns at once, so existing callers keep today's behaviour. I do not want to choose a number here, because how long a legitimate move or attack takes is not something these lines know. The owner creates the situation and can pick the figure.

One limit per view suits the caller better than a limit given with each queued action. The collection view passes a general `queueAction` to `QueueAction`, so it probably does not know which concrete type it holds or how long that type needs. Putting a duration on `IQueueAction` would be another route, but it would force every implementation to change for a feature that is optional.

A single figure does need an escape for actions that are slow for a good reason. `AttackPiggyQueueAction` requests the global queue lock, for instance, and may have to wait its turn. `RestartQueueActionTimeLimit` gives such an action a fresh allowance. It takes the action as an argument and ignores any that is not current, because a queued action also receives the view in `OnEnterQueue`, and a late callback from an action already ended could otherwise extend its successor.

That allowance needs its own timestamp. Moving `_lastQueueActionExecutionTime` forward would be shorter, but that value feeds the elapsed time each action receives, and an animation reading it would jump back to its beginning. With `_queueActionTimeLimitStart` kept apart, an action started at 10.0 that restarts its allowance at 14.0 under a 5 second limit may run until 19.0, and its `Update` at 19.0 still receives 9.0.

Setting a limit while something is running raises a similar question. If the allowance counted from the action's start, setting 5 seconds on an action already 8 seconds in would end it on its next tick, which a caller would hardly expect. `SetQueueActionTimeLimit` therefore restarts the count, so the running action gets the full limit from that call. Lifting the limit needs no such care, since a null limit is never compared.

Zero and negative limits would end every action on its first tick or soon after, which is surely a mistake by the caller, so they throw `ArgumentOutOfRangeException`. The test is written as a negated greater-than so that NaN fails it too; with a plain `seconds <= 0f` NaN would slip through, and every later comparison against it would be false.

Pooling decides where the limit must be reset. `OnRemove` states that a pooled instance carries nothing from its previous player, and a limit chosen for one player would break that promise, so it is cleared there. `ClearActionQueue` on its own leaves the limit alone, because emptying the queue says nothing about the setting and the same player may go on receiving actions.

Pausing keeps its meaning. The existing comment says the flag only stops new actions from being dequeued and that a running one still gets `Update` calls, so the limit goes on counting during a pause as well. An action that overruns while the queue is paused is ended, and the next one waits for the resume. One point still has to be checked outside this class: an action that holds the global lock must release it when its final state is applied, or ending it frees this view and leaves the others waiting.

A test should use a fake action that always reports it is executing and check that it gets its final state exactly once after the limit, that the following action then starts, and that without a limit it is never ended. Further cases should cover an action that stops in the very tick that passes the limit, a restart by the current action and by a foreign one, a limit set halfway through an action, zero and NaN being refused, and a null limit after `OnRemove`. The log line names the action's type and the time it used, so that an overrun leaves a trace to follow back to the faulty action.

@@ -2,7 +2,9 @@
  * Drives one remote player's board view through a FIFO of queued actions, run one at a time from
  * Unity's Update. Each frame, if no action is executing, the previous one has its final state
  * applied and the next is dequeued and started unless the queue is paused; otherwise the running
- * action is ticked with its elapsed time. The owning RemotePlayerCollectionView sets the pause
+ * action is ticked with its elapsed time, and is brought to its final state early if a time limit
+ * is set and the action is still executing past it. No limit applies unless
+ * SetQueueActionTimeLimit is called. The owning RemotePlayerCollectionView sets the pause
  * flag and receives this view's lock and release requests by public id. OnRegister and OnRemove
  * bind and unbind a pooled instance to a player, and the avatar is borrowed from a provider and
  * handed back through PoolAvatar.
@@ -38,6 +40,12 @@
         /// started at 10.0 and now 10.5 gives 0.5.
         /// </summary>
         private float _lastQueueActionExecutionTime;
+        /// <summary>
+        /// Time.time from which the current action's time limit is counted. Kept apart from
+        /// _lastQueueActionExecutionTime so that restarting the limit does not disturb the elapsed
+        /// time passed to the action.
+        /// </summary>
+        private float _queueActionTimeLimitStart;
 
         #endregion
 
@@ -58,12 +66,13 @@
         public void OnRemove()
         {
             // Resets identity so a pooled instance carries nothing from its previous player; jail
-            // display and pending actions are cleared too.
+            // display, the action time limit and pending actions are cleared too.
             name = string.Format(INSPECTOR_OBJECT_NAME_TEMPLATE, "<UNASSIGNED>");
 
             PublicId = null;
             ManagingRemotePlayerCollectionView = null;
             HideJailInstant();
+            ClearQueueActionTimeLimit();
             ClearActionQueue();
         }
 
@@ -102,7 +111,7 @@
 
         /// <summary>
         /// Only stops new actions from being dequeued; an action already executing keeps getting
-        /// Update calls.
+        /// Update calls and is still held to QueueActionTimeLimit.
         /// </summary>
         public bool IsActionQueuePaused { get; private set; }
 
@@ -114,6 +123,55 @@
         public void ResumeActionQueue()
         {
             IsActionQueuePaused = false;
+        }
+
+        /// <summary>
+        /// Seconds one action may keep executing before Update brings it to its final state, or
+        /// null (the default) when actions may run for as long as they need. OnRemove sets it back
+        /// to null, so it never reaches the next player of a pooled instance.
+        /// </summary>
+        public float? QueueActionTimeLimit { get; private set; }
+
+        /// <summary>
+        /// Limits how long each action may execute, so that one which never reports it has stopped
+        /// cannot hold up the rest of the queue. An action that is already executing gets the whole
+        /// limit, counted from this call.
+        /// </summary>
+        public void SetQueueActionTimeLimit(float seconds)
+        {
+            // The negated comparison refuses NaN as well as zero and negative values.
+            if (!(seconds > 0f))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(seconds),
+                    seconds,
+                    "The queue action time limit has to be greater than zero");
+            }
+
+            QueueActionTimeLimit = seconds;
+            _queueActionTimeLimitStart = Time.time;
+        }
+
+        /// <summary>
+        /// Lets actions run without a limit again, including one that is already executing.
+        /// </summary>
+        public void ClearQueueActionTimeLimit()
+        {
+            QueueActionTimeLimit = null;
+        }
+
+        /// <summary>
+        /// For an action with good reason to run long, e.g. while it waits for others: counts its
+        /// time limit afresh from now. The elapsed time passed to its Update is not affected.
+        /// </summary>
+        public void RestartQueueActionTimeLimit(IQueueAction requester)
+        {
+            // Only the current action may extend its time; one still waiting in the queue, or a late
+            // callback from one already ended, must not extend somebody else's.
+            if (ReferenceEquals(requester, _currentQueueAction))
+            {
+                _queueActionTimeLimitStart = Time.time;
+            }
         }
 
         public void QueueAction(IQueueAction toQueue)
@@ -188,6 +246,9 @@
             else
             {
                 _currentQueueAction.Update(this, Time.time - _lastQueueActionExecutionTime);
+                // Checked after the tick, so an action that stops by itself on this very frame is
+                // not treated as overrunning.
+                EndQueueActionPastTimeLimit();
             }
         }
 
@@ -213,6 +274,36 @@
             }
         }
 
+        /// <summary>
+        /// Finalises the current action if it is still executing past QueueActionTimeLimit. The next
+        /// action is left to the following idle frame, which also respects the pause flag.
+        /// </summary>
+        private void EndQueueActionPastTimeLimit()
+        {
+            // The tick may have stopped the action, or cleared it by disposing this view, so the
+            // executing state is read again here.
+            if (QueueActionTimeLimit.HasValue == false || IsQueueActionExecuting == false)
+            {
+                return;
+            }
+
+            float timeLimit = QueueActionTimeLimit.Value;
+            float timeUsed = Time.time - _queueActionTimeLimitStart;
+            if (timeUsed <= timeLimit)
+            {
+                return;
+            }
+
+            JellyLogger.Log(
+                ToString() + ": Ending queue action past its time limit: " + _currentQueueAction.GetType() +
+                " (used " + timeUsed + "s of " + timeLimit + "s)",
+                LogLevelType.Log);
+
+            // Same path as an action that stopped by itself, so the actions behind it start from the
+            // state they expect.
+            FinalizeLastProcessedQueueAction();
+        }
+
         private void FinalizeLastProcessedQueueAction()
         {
             if (_currentQueueAction != null)
@@ -229,7 +320,9 @@
             JellyLogger.Log(ToString() + ": Processing next queue action: " + _currentQueueAction.GetType(), LogLevelType.Log);
 
             // Timestamp is taken before OnExecute so the elapsed time starts at execution.
+            // The time limit is counted from the same moment until something restarts it.
             _lastQueueActionExecutionTime = Time.time;
+            _queueActionTimeLimitStart = _lastQueueActionExecutionTime;
             _currentQueueAction.OnExecute(this);
         }
         #endregion
